When a visitor or staff car drives in, the gate already gets the park's remaining space count back, but it uses the count only to turn the car away. A driver who is let in never learns how many spaces are left. The idle screen has the opposite problem: at zero or below it prints the raw number, such as "剩余车位0" or a negative figure.

Admitted visitor and staff cars should see the remaining spaces after their vehicle label, and a full park should read "车位已满" on the idle screen too. Voices, refusals and gate actions stay as they are.

The number I want to show is already in hand. On a visitor entry the code calls SetPark, keeps the returned category and then asks a single question of it: is it non-null with LCLTotal at 0 or less. If so, line two becomes the category name plus "车位已满", the voice says the same and openAction is cleared. There is no else, so a positive count is simply dropped, and line two keeps whatever label was put there before.

The staff entry does the same thing with one addition, a log line marked "GetRight-车牌2" written before the same three assignments. Two copies of the full-park rule therefore sit in one method. If I added the remaining-space text to each separately, there would be two places to word the count and two places to word the full message, and they could drift apart.

The idle screen goes wrong from the other side. Its second line is string.Format("剩余车位{0}", category.LCLTotal) with no look at the sign or at zero. The entry code treats 0 or less as full, which suggests that such values are expected, yet the idle screen would print them literally. A driver reading "剩余车位-3" has to work out what it means, and the same gate then announces "车位已满" when the car pulls up.

What ties these together is the wording of a space count, so I put that in one small helper, GetSpaceText. It gives "车位已满" for 0 or less and "剩余车位" plus the number otherwise. The threshold is the one the entry check already uses, so the screen and the gate decision cannot disagree about what full means. It hands its text back through a ref parameter because the comment at the top of the file says every method here works that way, and I would rather follow that than make the comment false.

A second helper, GetEntryShow, applies that text to an arriving car. It takes the category, the vehicle label and the plate, and it updates line two, the voice and the gate action. The full case moves there from both entry branches with the same frame numbers, the same category name in front and the same order of assignments. The new case is the positive count, where line two becomes the label followed by the spaces left. The voice is left alone there, since the greeting is still right and a longer spoken message would hold up the lane.

I considered having the helper fetch the park itself with GetPark, so that any vehicle type could show the count. That would add a lookup to passes that probably need none today, and the figure could differ from the one SetPark has just returned. Using the returned category costs nothing extra and shows exactly the number the admission was judged on. I also considered an opt-in switch on GetRight, but then the count would stay hidden until every call site asked for it, and showing it is the whole point.

Take a visitor entry where SetPark returns LCLTotal 12. Under the present lines the condition is false, nothing happens, and line two stays at its label, which is probably "访客车辆". Under the new lines GetSpaceText gives "剩余车位12" and line two becomes "访客车辆剩余车位12", while voice and openAction pass through untouched. With a returned value of 0 and a category named "A区", both versions show "A区车位已满", speak "车位已满" and clear the action.

For the idle screen, an LCLTotal of 12 gives "剩余车位12" before and after. A value of 0 gives "剩余车位0" today and "车位已满" afterwards, and -3 goes from "剩余车位-3" to the same full text. The first line, built from rootDeptName and "欢迎您", is not involved. I leave the category name off here because that line already names the site.

A null category needs care. Today the entry check tests for null before reading LCLTotal, so a missing park changes nothing on the display or at the gate. GetEntryShow returns at once in that case, which keeps the label, the voice and the action as they were. GetSpaceText does not test for null, because both of its users settle that first: the entry helper by its early return, and the idle screen by the branch condition that probably guards the park lookup there, as its summary and the use of category.LCLTotal suggest.

On the staff path the second plate log has to remain tied to a full park, because the comment beside it says it separates full-park refusals from ordinary entries. I keep it inside its existing block, close the block right after it and call the helper for every outcome. The log is still written before the texts change, so if a frame builder throws, the sequence up to that point is what it is today.

Nothing changes for the calling code in shape. GetRight and GetGDQXDeafultJson111 keep their signatures, so the API handler that calls both needs no change; it simply receives different line-two text in the cases above. One thing still has to be checked on a real panel: whether "员工车辆剩余车位12" scrolls or fits. The refusal text already joins a category name to "车位已满" in the same slot, so a longer string is not new there, but I would still look at it.

A test should pin the boundary first: LCLTotal 1 gives "剩余车位1" with the gate action kept, while 0 and a negative value give the full text with the action cleared. It should cover both the visitor and the staff label, and a null category leaving all three values alone. For the idle reply, values of 12, 0 and -3 are enough to show that the positive wording is unchanged and that no raw zero or negative number reaches the screen.

@@ -2,7 +2,8 @@
  * Builds the JSON replies sent back to a parking-gate device. Each reply is a Root object whose
  * rs485_data entries are LED and voice frames from the LedData builders, all tagged "hex2string".
  * An optional gpio_data entry switches io1 "on". GetDeafult-style helpers supply default welcome
- * lines, GetJson assembles most replies, and GetRight and GetWhiteRight decide for each passing
+ * lines, GetSpaceText and GetEntryShow word the remaining spaces, GetJson assembles most
+ * replies, and GetRight and GetWhiteRight decide for each passing
  * plate which texts to show, whether to add the io1 action, and which identity to write into the
  * history record. Every method is static and returns its results through ref parameters, so
  * callers read the variables they passed in.
@@ -104,9 +105,29 @@
         }
         
         /// <summary>
+        /// 剩余车位文字
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="spaceText"></param>
+        private static void GetSpaceText(Model.AllCategory category, ref string spaceText)
+        {
+            // An LCLTotal of 0 or less counts as full, so a zero or negative number is never
+            // shown. The caller makes sure that category is not null.
+            if (category.LCLTotal <= 0)
+            {
+                spaceText = "车位已满";
+            }
+            else
+            {
+                spaceText = string.Format("剩余车位{0}", category.LCLTotal);
+            }
+        }
+
+        /// <summary>
         /// With a null device it falls back to the default GD lines. Otherwise it loads the park
         /// record through ParkCarDetail.GetPark and may show the remaining spaces. For example, an
-        /// LCLTotal of 12 produces a second line of "剩余车位12".
+        /// LCLTotal of 12 produces a second line of "剩余车位12", and one of 0 or less produces
+        /// "车位已满".
         /// </summary>
         public static void GetGDQXDeafultJson111(ref string json,Model.ElveDor.tb_iocar_dev devInfo)
         {
@@ -131,7 +152,9 @@
                     //显示在第一行
                     ledshow1 = DBUtility.LED.LedData.SendStrGD(25, 1, 5, rootDeptName + "欢迎您");
                     //显示在底部
-                    ledshow2 = DBUtility.LED.LedData.SendStrGD(25, 2, 6, string.Format("剩余车位{0}",category.LCLTotal));
+                    string spaceText = "";
+                    GetSpaceText(category, ref spaceText);
+                    ledshow2 = DBUtility.LED.LedData.SendStrGD(25, 2, 6, spaceText);
                 }
                 else
                 {
@@ -271,6 +294,38 @@
                  ledshow1,
                  ledshow2,
                  voice);
+        }
+        /// <summary>
+        /// 入场车辆显示剩余车位,车位满时取消开闸
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="carType"></param>
+        /// <param name="carPlate"></param>
+        /// <param name="ledshow2"></param>
+        /// <param name="voice"></param>
+        /// <param name="openAction"></param>
+        private static void GetEntryShow(Model.AllCategory category, string carType, string carPlate, ref string ledshow2, ref string voice, ref Model.ElveDorLocal.Gpio_dataItem.Gpio_dataItem1 openAction)
+        {
+            // Without a park record there is no count to show, so the caller's texts and action
+            // stay as they are.
+            if (category == null)
+            {
+                return;
+            }
+            string spaceText = "";
+            GetSpaceText(category, ref spaceText);
+            if (category.LCLTotal <= 0)
+            {
+                //---------车位满
+                ledshow2 = DBUtility.LED.LedData.SendStrLS(27, 2, 11, category.CategoryName + spaceText, carPlate);
+                voice = DBUtility.LED.LedData.SendVoicStrLS(22, 12, carPlate, spaceText);
+                openAction = null;
+            }
+            else
+            {
+                // The greeting voice is kept; only line two gains the spaces left.
+                ledshow2 = DBUtility.LED.LedData.SendStrLS(27, 2, 11, carType + spaceText, carPlate);
+            }
         }
         /// <summary>
         /// 获取白名单权限
@@ -461,16 +516,10 @@
                             //修改车场剩余车位
                             Model.AllCategory category = DAL.ElveDorLocal.ParkCarDetail.SetPark(devInfo.DBName, devAll.park_id, DevregInfo.CarPlate, DevregInfo.ioTime, devAll.inout == 0 ? 1 : -1);
                             // SetPark is passed +1 when inout is 0 and -1 for any other value, and
-                            // the full check reads the category it returns. If LCLTotal comes back
-                            // as 0 or less, line two and the voice become the full message and
-                            // openAction is cleared.
-                            if (category != null && category.LCLTotal <= 0)
-                            {
-                                //---------车位满
-                                ledshow2 = DBUtility.LED.LedData.SendStrLS(27, 2, 11, category.CategoryName + "车位已满", DevregInfo.CarPlate);
-                                voice = DBUtility.LED.LedData.SendVoicStrLS(22, 12, DevregInfo.CarPlate, "车位已满");
-                                openAction = null;
-                            }
+                            // GetEntryShow reads the category it returns. Line two then shows the
+                            // spaces left. If LCLTotal comes back as 0 or less, line two and the
+                            // voice become the full message and openAction is cleared.
+                            GetEntryShow(category, "访客车辆", DevregInfo.CarPlate, ref ledshow2, ref voice, ref openAction);
                         }
                         // hasright is set even when the park is full, so a visitor turned away for
                         // lack of space is not recorded as a stranger.
@@ -687,10 +736,9 @@
                                 // separates full-park refusals from ordinary staff entries in the
                                 // log.
                                 DBUtility.LogManage.WriteLogMitenix(Model.AccessLog.AllLogType.动作记录.ToString(), "GetRight-车牌2 : " + DevregInfo.CarPlate);
-                                ledshow2 = DBUtility.LED.LedData.SendStrLS(27, 2, 11, category.CategoryName + "车位已满", DevregInfo.CarPlate);
-                                voice = DBUtility.LED.LedData.SendVoicStrLS(22, 12, DevregInfo.CarPlate, "车位已满");
-                                openAction = null;
                             }
+                            // Line two shows the spaces left, or the full message.
+                            GetEntryShow(category, "员工车辆", DevregInfo.CarPlate, ref ledshow2, ref voice, ref openAction);
                         }
                     }
                 }
